The splitter node spells out the same walk over its children three times, once each for Update, Render and AfterRender, and only the method called on the child differs. The two pin callbacks also repeat the same cast to the render-object source pin. Anyone changing how calls reach the children, or how a connected pin becomes a child, has to keep several copies in step. State each rule in one place. Behaviour must stay exactly as it is: same child order, the node itself passed as parent, and only Render honouring Enabled.

Update, Render and AfterRender each contain a foreach over children whose body is a single call passing this and settings. The loops are identical except for the method invoked on the child. That means the node's one real rule, that every child gets the call in list order with the splitter as its parent, is written three times in code and stated only in the comment at the top of the file. If one copy drifts, say by passing the incoming parent instead of this, the children see one parent in one pass and a different one in the next, and nothing in the code points at the mismatch.

The pin callbacks have a smaller version of the same problem. OnConnect and OnDisconnect both cast other to the fully qualified RenderObjectSourcePin and then use pin.Value. These two have to agree: what goes into children on connect must be found again on disconnect, or a detached object keeps receiving calls. The comment explaining the cast sits only in OnConnect, so a reader of OnDisconnect gets no hint that the cast is deliberate or that it has a counterpart.

I want one private method, Forward, to own the loop, with each pass telling it which method to call on a child. It takes no parent argument from its caller and always hands over this, so a pass cannot forward its own parent parameter by mistake unless it goes out of its way to. For the pins I want a static GetChild that does the cast and returns the value, so that Add and Remove both work on the result of the same expression.

The obvious shape for Forward is an Action over a single child, with each pass writing a lambda that uses this and settings directly. I decide against that because such a lambda captures both, which costs a fresh closure and delegate on every call. These methods are probably called every frame for every splitter in the graph, so I would rather not introduce garbage there for the sake of tidiness. Passing the parent and the settings through as arguments leaves the lambdas with nothing to capture, and the compiler can create each delegate once and reuse it.

That gives a delegate with three parameters, two of which are of type IRenderObject. A generic Action would fit, but it would not say which of the two is the child and which is the parent. A small private delegate type, ChildPass, names them, and since it is private it adds nothing to the node's public surface. The lambda parameters need names other than parent and settings, because older C# compilers reject a lambda parameter that reuses the name of a parameter of the enclosing method; child, self and s avoid that.

The Enabled check stays in Render, ahead of the call to Forward. Moving it into the shared method would be wrong, since the comment there says a disabled splitter must still reach every child in Update and AfterRender. A flag on Forward to switch the check on would only bring back a per-pass difference in a worse spot. With the check where it is, Render reads as a guard followed by the same forwarding as the other two.

Take a splitter with objects A and B connected in that order and Enabled set to true. Today Update calls A.Update(this, settings) and then B.Update(this, settings). With Forward, the loop visits A and then B, and the lambda receives the child, the splitter and the settings, so the same two calls happen with the same arguments in the same order. With Enabled set to false, Render returns before any child is touched, both now and afterwards, while Update and AfterRender still make their two calls each.

Failure cases keep their shape too. A pin of another type still fails at the cast, before children is touched, because GetChild runs before Add or Remove does. A child that throws still stops the walk at that point, and the children after it are not called. If a child's call leads to a connection being changed during the walk, the foreach still objects just as it does today, because Forward enumerates children directly and not a copy. Whether a copy would be better is a separate question, and it would alter behaviour.

The source pin's Value is read at the moment of connecting and again at the moment of disconnecting, and I keep that. Remembering which object came from which pin would cope with a value that changes in between, but it is a different design with different results, and it does not belong in a cleanup.

A test should use two recording render objects and check that each of the three passes reaches them in connection order with the splitter as parent, even when a different object is given as the outer parent. It should repeat this with Enabled off, expecting no Render calls but unchanged Update and AfterRender calls. A last case should disconnect the first object and check that only the second is still called.

@@ -32,6 +32,12 @@
     SeldaVik.DX11.SceneGraph.RenderObjectSinkPin childrenpin;
     SeldaVik.DX11.SceneGraph.RenderObjectSourcePin parentpin;
 
+    /// <summary>
+    /// One of the IRenderObject calls, made on a child. Everything the call needs comes in as an
+    /// argument, so the lambdas given to Forward capture nothing and cost no allocation per call.
+    /// </summary>
+    delegate void ChildPass(IRenderObject child, IRenderObject parent, SceneGraphSettings settings);
+
     #region INodeInstance<ISceneGraphNodeContainer> Members
 
     public void AssignContainer(ISceneGraphNodeContainer container)
@@ -48,16 +54,22 @@
 
     void OnConnect(IDataPinInstance other)
     {
-      // The connected pin is cast to the render-object source type, so only that pin type can be
-      // attached here.
-      SeldaVik.DX11.SceneGraph.RenderObjectSourcePin pin = (SeldaVik.DX11.SceneGraph.RenderObjectSourcePin)other;
-      children.Add(pin.Value);
+      children.Add(GetChild(other));
     }
 
     void OnDisconnect(IDataPinInstance other)
     {
-      SeldaVik.DX11.SceneGraph.RenderObjectSourcePin pin = (SeldaVik.DX11.SceneGraph.RenderObjectSourcePin)other;
-      children.Remove(pin.Value);
+      children.Remove(GetChild(other));
+    }
+
+    /// <summary>
+    /// Returns the render object carried by a connected pin. The pin is cast to the render-object
+    /// source type, so only that pin type can be attached to the sink. Connecting and
+    /// disconnecting both go through here, so they look at the same value of the pin.
+    /// </summary>
+    static IRenderObject GetChild(IDataPinInstance other)
+    {
+      return ((SeldaVik.DX11.SceneGraph.RenderObjectSourcePin)other).Value;
     }
     #endregion
 
@@ -74,10 +86,7 @@
 
     public void Update(IRenderObject parent,SceneGraphSettings settings)
     {
-      foreach (IRenderObject renderer in children)
-      {
-        renderer.Update(this, settings);
-      }
+      Forward((child, self, s) => child.Update(self, s), settings);
     }
 
     public void Render(IRenderObject parent,SceneGraphSettings settings)
@@ -85,17 +94,24 @@
       // Disabling skips rendering of the whole subtree, but Update and AfterRender below still
       // reach every child.
       if (!this.enabled.Value) { return;}
-      foreach (IRenderObject renderer in children)
-      {
-        renderer.Render(this, settings);
-      }
+      Forward((child, self, s) => child.Render(self, s), settings);
     }
 
     public void AfterRender(IRenderObject parent, SceneGraphSettings settings)
     {
+      Forward((child, self, s) => child.AfterRender(self, s), settings);
+    }
+
+    /// <summary>
+    /// Makes the given call on every child, in list order, with this node as the parent. The
+    /// parent that the splitter itself was called with is never handed on. Enabled is not checked
+    /// here, because only Render depends on it.
+    /// </summary>
+    void Forward(ChildPass pass, SceneGraphSettings settings)
+    {
       foreach (IRenderObject renderer in children)
       {
-        renderer.AfterRender(this, settings);
+        pass(renderer, this, settings);
       }
     }
 
